When recurring payments or orders from a SEPA file are taken into a collective order, nothing shows that the same order is already in it. Opening the window a second time therefore makes it easy to put a payment in twice.

For these two sources, the list should show which orders the current collective order already contains, judged by recipient account, amount and purpose, and the heading should say how many. If such orders are marked on "Übernehmen", the user should be asked whether to take them again, take only the new ones, or go back. Moving single orders stays as it is.

The window fills a grid, the user marks rows, and Uebernehmen takes the row data of the selection and writes orders from it. Between reading the selection and starting to write there are only two checks: whether anything is marked, and whether mSammelID is at least 1. Nothing there looks at what the collective order already contains, and nothing in the grid tells the user either.

For single orders this is probably harmless, because such an order leaves the order list when it moves into the collective order and cannot be offered again. Recurring payments and files are different: the source stays where it is, so the same rows come up every time the window opens. A user who took over a few payments, went away and came back has to remember which ones they were. A payment sent twice is costly to undo, so I want the window to point this out.

Take a collective order with mSammelID 7 that already holds an order to account DE00 1111 over 50,00 with the purpose "Miete Mai". The user opens the window for recurring payments, where that payment has ID 3 and a new one has ID 5, and marks both. Under the present lines the list is {3, 5}, neither check objects, and the method goes straight on to the writing part with both IDs. Under the new lines row 3 carries "ja" in an extra column, the heading ends with "Bereits enthalten: 1.", and pressing "Übernehmen" brings up a question saying that 1 of 2 marked orders is already contained. "Nein" continues with {5}, "Ja" with {3, 5}, and "Abbrechen" with an empty list, so the method returns false.

The main decision is what counts as the same order. A row of the collective order has its own ID, and I know of no reference back to the payment or file entry it came from. Storing one would mean a change to the database, which is far too much for a hint. So I compare content: recipient account, amount and purpose. These are values a user would compare by eye, and the grid shows all three.

I deliberately leave the end-to-end reference out of the comparison. With it, an order typed in by hand and the same order from a file would count as different whenever only the reference differs, and that is a case worth catching. The price is that two genuinely separate orders with equal account, amount and purpose look alike. That is acceptable because the result is only a question, and the user can answer "Ja". The same reasoning lets me ignore the name, which tends to be spelled differently from source to source.

The three values need some smoothing before they are compared. An account may be written in groups of four, so I drop spaces and use upper case: "de00 1111" and "DE001111" both become "DE001111". In the purpose, any run of whitespace becomes one space, so "Rechnung\r\n123" and "Rechnung 123" are equal. For the amount I use FormatBetragOut, because the grid already relies on it to display amounts from the database as well as from a file. Whether it yields the same text for a file amount and for its stored counterpart is probably so, but it deserves a check. The parts are joined by tabs, which cannot survive in the smoothed purpose and so cannot blur the boundaries.

The work splits naturally into two moments. While loading, LeseVorhandene reads the current content of the collective order into a set of keys, and Zeile looks each row up in that set. If it matches, Zeile remembers the row data value in mDoppelt. Uebernehmen then needs no database access for the question: it receives the same row data values from the selection and only has to test membership. This works for both sources, because it does not matter whether the value is a payment ID or an index into mDatei.

The alternative is to look for duplicates only when "Übernehmen" is pressed. That would need a second route from an ID back to account, amount and purpose, one for payments and another for file orders, while Zeile already has all three at hand. It would also tell the user too late, after the marking is done. Hiding the contained orders would be simpler still, but it would take away the legitimate case of paying the same amount twice and leave the user wondering where a payment went.

Reloading needs attention, since in file mode the user can choose another file in the same window. The row data there is an index, so index 0 of the first file must not leave its mark on index 0 of the second. LeseVorhandene therefore empties both sets each time, right before the rows of the new file are written. It sits after the dialog and the parsing, so a cancelled dialog leaves the grid and its marks in agreement. In the file case it also falls inside the existing error handling, so a database error shows the usual message.

Whether the window is in one of the two affected modes is asked in three places: when the column is created, when it is filled, and when the existing orders are read. I put that into one property, IstKopie, so that the column and the value written into it cannot drift apart. It names the Termin and Datei modes explicitly. For single orders the column does not exist, mDoppelt stays empty, the heading keeps its wording, and FrageDoppelte hands the selection back at once.

The question has two forms. If only some of the marked orders are contained, three answers make sense and I use Yes, No and Cancel, with No as the default because it avoids double payments. If all of them are contained, "only the new ones" would mean nothing at all, so a plain Yes or No is clearer, again with No as the default. In either form an empty result makes Uebernehmen return false, just as it does when nothing is marked. The filtered list keeps the order of the selection.

A collective order that does not exist also has to work. With mSammelID below 1 there is nothing to compare with, so LeseVorhandene stops after clearing the sets. No row is marked, and Uebernehmen still returns false at its existing check, before any question appears. The constructor is untouched, so the page that opens the window with a mode, the active account and the kind of order carries on as today.

There are limits I accept. If someone changes the amount or the purpose of an order inside the collective order, it no longer matches its source and is not marked. Two equal orders within one file are not reported against each other either, because the comparison is with the collective order and not within the list. It also remains to be checked that the purpose column does not cut off long texts when storing, since a shortened purpose would not match the full one from the source.

A test should pin down the comparison first: equal content with different spacing in the account or line breaks in the purpose matches, and a different amount does not. Next come the three answers for a mixed selection such as {3, 5} with 3 contained, giving {3, 5}, {5} and nothing, and the two answers when only {3} is marked. Loading a second file should show that marks from the first one are gone. Finally, the single order mode should show no extra column and ask no question, even if an equal order is already in the collective order.

@@ -4,8 +4,10 @@
  * SEPA XML file. Init builds a grid whose columns depend on the kind of order, then fills it
  * through LadeAuftraege, LadeZahlungen or, once the window is shown, WaehleDatei. Each loader
  * writes rows through Zeile, stores a database ID or file index as row data, and finishes with
- * Fertig. Uebernehmen reads those values back from the selection and hands each one to AusAuftrag,
- * AusZahlung or AusDatei, which append rows to SammelEinzel with rising IDs.
+ * Fertig. Uebernehmen reads those values back from the selection, lets FrageDoppelte ask about
+ * orders the collective order already holds, and hands the remaining ones to AusAuftrag,
+ * AusZahlung or AusDatei, which append rows to SammelEinzel with rising IDs. Such orders are
+ * recognised while loading, and only in the Termin and Datei modes, where the source stays.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
         private const string COL_VWZ = "Verwendungszweck";
         private const string COL_MND = "Mandatsreferenz";
         private const string COL_DAT = "Datum";
+        /// <summary>Only exists in the modes that copy orders, see IstKopie.</summary>
+        private const string COL_VOR = "Bereits enthalten";
 
         /// <summary>Kennungen der Einzelaufträge, die in eine Sammelüberweisung passen.</summary>
         private static readonly string[] KENNUNG_GUT = { "HKCCS", "HKCSE", "HKIPZ" };
@@ -63,6 +67,19 @@
         private int mSammelID = 0;
         /// <summary>Modus Datei: die Aufträge der gelesenen Datei; Zeilendaten ist der Index.</summary>
         private List<MibelixAuftrag> mDatei = new List<MibelixAuftrag>();
+        /// <summary>Schlüssel (siehe Schluessel) der Aufträge, die der Sammelauftrag schon enthält.</summary>
+        private HashSet<string> mVorhanden = new HashSet<string>();
+        /// <summary>Zeilendaten der angezeigten Aufträge, die der Sammelauftrag schon enthält.</summary>
+        private HashSet<int> mDoppelt = new HashSet<int>();
+
+        /// <summary>
+        /// True in the modes whose source stays after the transfer, so the same order can be
+        /// offered again. Single orders are moved and need no such check.
+        /// </summary>
+        private bool IstKopie
+        {
+            get { return mModus == clsSammel.eSammelSentModus.Termin || mModus == clsSammel.eSammelSentModus.Datei; }
+        }
         #endregion
 
         #region Konstruktor
@@ -98,6 +115,8 @@
             // flag before writing COL_MND, so both places must stay in step.
             if (!mbGutschrift) dt.Columns.Add(COL_MND);
             dt.Columns.Add(COL_DAT);
+            // Zeile checks IstKopie as well before writing COL_VOR.
+            if (IstKopie) dt.Columns.Add(COL_VOR);
             grdDaten.Init(dt, true);
             // Extended selection lets the user mark several rows with Shift or Ctrl; Uebernehmen
             // takes all marked rows.
@@ -172,6 +191,8 @@
             grdDaten.Clear();
             int row = 0;
             int typ = mbGutschrift ? BanCoKonstanten.ZAHL_TYP_GUT : BanCoKonstanten.ZAHL_TYP_LAS;
+            // Must run before the first Zeile, which compares each row with the existing orders.
+            LeseVorhandene();
             // Only payments with Flags = 0 of the matching type are listed, soonest NextTermin
             // first and ties by ID. The row data is the Zahlungen ID that AusZahlung queries
             // again.
@@ -219,6 +240,8 @@
                     MessageBox.Show("Die Datei enthält " + (mbGutschrift ? "Lastschriften" : "Überweisungen") + ", der Sammelauftrag ist eine " +
                                     (mbGutschrift ? "Sammelüberweisung." : "Sammellastschrift."), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 grdDaten.Clear();
+                // Also drops the marks of a file loaded before, whose indexes no longer apply.
+                LeseVorhandene();
                 for (int i = 0; i < mDatei.Count; i++)
                 {
                     MibelixAuftrag a = mDatei[i];
@@ -257,14 +280,54 @@
             grdDaten.SetText(row, COL_DAT, Datum.Length == 8 ? MibelixProcs.ConvHbci2DateString(Datum) : Datum);
             // The value stored here is what SelectedRows returns in Uebernehmen.
             grdDaten.SetRowData(row, ID);
+            if (IstKopie)
+            {
+                // The same value is remembered in mDoppelt, so FrageDoppelte can find the row
+                // again in the selection.
+                bool bDoppelt = mVorhanden.Contains(Schluessel(Konto, Betrag, Vwz));
+                if (bDoppelt) mDoppelt.Add(ID);
+                grdDaten.SetText(row, COL_VOR, bDoppelt ? "ja" : "");
+            }
+        }
+
+        /// <summary>Liest die Aufträge, die der Sammelauftrag schon enthält, für den Vergleich in Zeile.</summary>
+        private void LeseVorhandene()
+        {
+            mVorhanden.Clear();
+            mDoppelt.Clear();
+            // Without a current collective order there is nothing to compare with.
+            if (!IstKopie || mSammelID < 1) return;
+            using (RecordSet rs = new RecordSet("SELECT * FROM SammelEinzel WHERE SammelID = " + mSammelID.ToString(), User.Db))
+            {
+                rs.MoveFirst();
+                while (!rs.EOF)
+                {
+                    mVorhanden.Add(Schluessel(rs.GetValue("Konto_Empf"), rs.GetValue("Betrag"), rs.GetValue("Vwz")));
+                    rs.MoveNext();
+                }
+            }
+        }
+
+        /// <summary>Vergleichsschlüssel eines Auftrags: Empfängerkonto, Betrag und Verwendungszweck.</summary>
+        private static string Schluessel(string Konto, string Betrag, string Vwz)
+        {
+            // Spaces and case of the account do not matter, and every run of whitespace in the
+            // purpose counts as one space. Example: "Rechnung\r\n123" equals "Rechnung 123".
+            string konto = (Konto ?? "").Replace(" ", "").ToUpperInvariant();
+            string vwz = string.Join(" ", (Vwz ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            // The amount is compared in the form the grid shows. No part can contain the tab.
+            return konto + "\t" + MibelixProcs.FormatBetragOut(Betrag) + "\t" + vwz;
         }
 
         private void Fertig(int Anzahl, string Was)
         {
             // The grid is bound only once, after all rows are written.
             grdDaten.SetItemSource();
-            head.Title = Anzahl > 0 ? Anzahl.ToString() + " " + Was + " - markieren Sie die Aufträge, die in den Sammelauftrag übernommen werden sollen."
-                                    : "Es sind keine " + Was + " vorhanden.";
+            string titel = Anzahl > 0 ? Anzahl.ToString() + " " + Was + " - markieren Sie die Aufträge, die in den Sammelauftrag übernommen werden sollen."
+                                      : "Es sind keine " + Was + " vorhanden.";
+            // mDoppelt is always empty for single orders, so their heading has no such addition.
+            if (mDoppelt.Count > 0) titel += " Bereits enthalten: " + mDoppelt.Count.ToString() + ".";
+            head.Title = titel;
             // With no rows, both "Übernehmen" and "Alle markieren" are disabled.
             tbUnten.Button("ok").IsEnabled = Anzahl > 0;
             tbUnten.Button("all").IsEnabled = Anzahl > 0;
@@ -296,6 +359,9 @@
             }
             // Without a current collective order nothing is written, and no message is shown.
             if (mSammelID < 1) return false;
+            // An empty list means that the user went back or that no new order is left.
+            IDs = FrageDoppelte(IDs);
+            if (IDs.Count == 0) return false;
             int anz = 0;
             try
             {
@@ -341,6 +407,38 @@
             return anz > 0;
         }
 
+        /// <summary>
+        /// Fragt nach, wenn markierte Aufträge schon im Sammelauftrag enthalten sind, und liefert
+        /// die Aufträge, die übernommen werden sollen (leer: nichts übernehmen).
+        /// </summary>
+        private List<int> FrageDoppelte(List<int> IDs)
+        {
+            List<int> neue = new List<int>();
+            foreach (int ID in IDs)
+            {
+                if (!mDoppelt.Contains(ID)) neue.Add(ID);
+            }
+            int doppelt = IDs.Count - neue.Count;
+            if (doppelt == 0) return IDs;
+
+            // With no new order among the marked ones, "only the new ones" is no useful answer,
+            // so the question is a plain yes or no.
+            if (neue.Count == 0)
+            {
+                MessageBoxResult nochmal = MessageBox.Show("Alle markierten Aufträge sind bereits im Sammelauftrag enthalten.\n\nSollen sie noch einmal übernommen werden?",
+                                                           Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                return nochmal == MessageBoxResult.Yes ? IDs : neue;
+            }
+
+            MessageBoxResult antwort = MessageBox.Show("Bereits im Sammelauftrag enthalten: " + doppelt.ToString() + " von " + IDs.Count.ToString() + " markierten Aufträgen.\n\n" +
+                                                       "Sollen diese noch einmal übernommen werden?\n\n" +
+                                                       "Ja: alle markierten Aufträge übernehmen\nNein: nur die neuen Aufträge übernehmen",
+                                                       Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+            if (antwort == MessageBoxResult.Yes) return IDs;
+            if (antwort == MessageBoxResult.No) return neue;
+            return new List<int>();
+        }
+
         private void NeueZeile(RecordSet rsZ, int NewID)
         {
             // Must run before any field is set, because the SetValue calls below fill the row
